IsAccessoryVisible on the world map pet character answers false for every accessory, even one that was just shown, so callers cannot tell what the pet is wearing. It should report whether the latest request for that accessory id was to show it, whichever of the public show and hide methods made the request, and false when nothing was requested. Callers also need SetAccessories, which takes the wanted accessory ids, hides requested accessories that are no longer wanted and shows only the missing ones. The events sent by the existing methods, and how they are delivered, must stay as they are.

IsAccessoryVisible is a stub. Its whole body is `return false;`, so the accessoryId argument has no influence on the result. The methods around it do real work: ShowAccessory and HideAccessory format an event name from the id and post it to _petSpineRoot. A caller can therefore show an accessory, but asking about that accessory afterwards yields an answer that contradicts the request.

The cause is that the class remembers nothing about accessories. The only fields in that place are _petSpineRoot and _petMoods, and the comment above them says that accessories are reached through events rather than child containers. There is no accessory node whose visibility could be read. Once the event is posted, the id is gone.

One alternative is to ask the state machine on _petSpineRoot. That needs a state name for each accessory, and all I have here are event names such as "showPetAccessory27". Several accessories can probably be worn at once, so a single current state is unlikely to describe them all. Guessing state names would replace an answer that is plainly wrong with one that is wrong in ways that are harder to notice.

So I keep a record of requests: a HashSet<int> named _visibleAccessories, which holds the ids whose latest request was to show them. Showing adds the id, hiding removes it, and IsAccessoryVisible becomes a Contains call. A set fits because showing the same accessory twice must not require hiding it twice. An id that was never mentioned is absent, so it still yields false, as it does today.

There are two routes to the same accessories, and this is where a partial solution would go wrong. ShowAccessory uses PostStateMachineEvent with a formatted name, while PetSpineRoot_ShowPetAccessory27 and its siblings call StateMachine.SendEvent with a constant. If only the numbered route updated the record, ShowAccessory(27) followed by PetSpineRoot_HidePetAccessory27() would leave 27 marked as visible. All forty named accessory methods, for ids 21 through 40, therefore have to take part.

The tempting shortcut is to let the named methods call ShowAccessory and HideAccessory. The strings would match, but delivery would move from SendEvent to PostStateMachineEvent, and the comment on those methods says that the two are not interchangeable. I would rather not alter the timing for existing callers. Instead, two private helpers, SendShowAccessory and SendHideAccessory, send the constant they are given through SendEvent and then update the set.

Each named method passes both its constant and its number, for example States.ShowPetAccessory27 and 27. The number is repeated, so a mismatch is possible, but both values stand on one line and a test can compare them. Formatting the name inside the helper would avoid the repetition, yet it would bypass the constants that these methods send now. Keeping the constants makes it easy to see that the event strings are unchanged.

With a record in place, changing a whole outfit becomes straightforward, and without one it is awkward: a caller has to keep its own list or send hide events for everything. SetAccessories copies the wanted ids into a set, hides every recorded id that is not wanted, and then shows every wanted id that is not recorded. Hiding comes first, so the old items are taken off before the new ones are requested. An empty sequence hides everything on record, so no separate method for clearing is needed.

Two details in SetAccessories need care. HideAccessory removes from _visibleAccessories, so iterating directly over that set while hiding would modify the collection during enumeration; the loop runs over a List<int> copy instead. The argument is also copied before any event is posted. A lazy sequence is then read only once, duplicates collapse, and a null argument fails in the HashSet constructor before the pet is left half changed.

Take ShowAccessory(27) followed by IsAccessoryVisible(27). Today the first call posts "showPetAccessory27" and the second returns false. Afterwards the same event is posted, 27 is in the set, and the second call returns true. If PetSpineRoot_HidePetAccessory27() follows, it still sends "hidePetAccessory27" through SendEvent, and the query returns false again, this time because the id has been removed.

For the outfit case, suppose the record holds 21 and 27 and the caller passes 27 and 30 to SetAccessories. It posts "hidePetAccessory21", posts nothing for 27, and posts "showPetAccessory30". The record then holds 27 and 30. Passing the same two ids again posts nothing at all, which matters if a show event happens to start an animation.

The record has limits that the comments should state. It describes requests, not what the machine has drawn. An accessory that the scene shows without being asked is not in it, and neither SetAccessories nor IsAccessoryVisible knows about such an item. An id that the scene does not support, such as 5, would also count as visible after ShowAccessory(5), since the class has no confirmation to read. In addition, if PostStateMachineEvent defers its event, mixing the two routes for one id in quick succession might let the machine finish in a different order from the record; that ordering risk exists already and still has to be checked against the engine.

The set is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class calls InitializeComponents during construction. InitializeComponents also clears it after both nodes are looked up, because nothing has yet been requested on those nodes. The file header and the comment above the fields both claim that only the two nodes are kept, so both have to change. The shadow toggles stay out of the record because they carry no number, and I say so in their comment.

Tests should pin down that every named method sends exactly its present constant through SendEvent and flips the answer for the id in its own name, which would catch a mismatched pair. They should also cover crossing the routes in both directions, showing an id twice and hiding it once, and an id that was never requested. For SetAccessories, the useful cases are an overlapping outfit, a repeated identical outfit, duplicates and an empty sequence. A caller that shows an accessory only when IsAccessoryVisible returns false will now skip the repeated show, which is the intended effect of a truthful answer.

@@ -5,10 +5,14 @@
  * HideAccessory instead build the event name from a number and post it with PostStateMachineEvent,
  * so these accessories are not tied to nodes in C# as they are in the tiger control.
  * SetMoodStateAsync maps a PetMood to a petMoods event, and IsSleeping checks whether petMoods is
- * in sleepState. Nothing is cached except the two nodes, so each call depends only on the scene's
- * machines.
+ * in sleepState. Besides the two nodes, the class keeps the set of accessory ids whose latest
+ * request was to show them. Both accessory routes update that set, IsAccessoryVisible reads it, and
+ * SetAccessories compares a wanted outfit with it to post only the events that are needed. The set
+ * records requests and not what the machine has drawn, so an accessory that the scene shows without
+ * being asked is not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common.API.Model.Pet;
@@ -131,11 +135,19 @@
         }
 
         /// <summary>
-        /// Only the two machine nodes are kept as fields, since accessories are reached through
-        /// events rather than child containers.
+        /// The two machine nodes. Accessories have no nodes of their own here, since they are
+        /// reached through events rather than child containers.
         /// </summary>
         protected ControlNode _petSpineRoot;
         protected ControlNode _petMoods;
+
+        /// <summary>
+        /// Ids of the accessories whose latest request was to show them. An id is added by
+        /// ShowAccessory and the PetSpineRoot_ShowPetAccessory methods, and removed by
+        /// HideAccessory and the PetSpineRoot_HidePetAccessory methods. The field initializer runs
+        /// before the base constructor, so the set exists whenever InitializeComponents is called.
+        /// </summary>
+        private readonly HashSet<int> _visibleAccessories = new HashSet<int>();
 
         public bool IsSleeping
         {
@@ -191,6 +203,7 @@
             // named methods, this goes through PostStateMachineEvent on the node rather than
             // StateMachine.SendEvent.
             _petSpineRoot.PostStateMachineEvent(String.Format("showPetAccessory{0}", accessoryId));
+            _visibleAccessories.Add(accessoryId);
         }
 
         public void HideAccessory(int accessoryId)
@@ -198,11 +211,69 @@
             // Mirrors ShowAccessory with the "hidePetAccessory" prefix; for example, 40 yields
             // "hidePetAccessory40".
             _petSpineRoot.PostStateMachineEvent(String.Format("hidePetAccessory{0}", accessoryId));
-        }
-
+            _visibleAccessories.Remove(accessoryId);
+        }
+
+        /// <summary>
+        /// True when the latest request for this id was to show it, whether it came through
+        /// ShowAccessory or a PetSpineRoot_ShowPetAccessory method. An id that was never requested
+        /// yields false. The machine is not asked, so this does not confirm that the scene has
+        /// such an accessory or has finished showing it.
+        /// </summary>
         public bool IsAccessoryVisible(int accessoryId)
         {
-            return false;
+            return _visibleAccessories.Contains(accessoryId);
+        }
+
+        /// <summary>
+        /// Changes the outfit to exactly the given ids. Requested accessories that are not wanted
+        /// any more are hidden first, then the wanted ones that are missing are shown; an accessory
+        /// that is already on gets no event. An empty sequence hides every requested accessory.
+        /// Accessories that the scene shows without being asked are unknown here and stay as they
+        /// are.
+        /// </summary>
+        public void SetAccessories(IEnumerable<int> accessoryIds)
+        {
+            // The argument is copied before any event is posted, so it is read only once and
+            // duplicate ids collapse.
+            var wantedAccessories = new HashSet<int>(accessoryIds);
+
+            // HideAccessory removes ids from _visibleAccessories, so this loop runs over a copy.
+            foreach (int accessoryId in new List<int>(_visibleAccessories))
+            {
+                if (!wantedAccessories.Contains(accessoryId))
+                {
+                    HideAccessory(accessoryId);
+                }
+            }
+
+            foreach (int accessoryId in wantedAccessories)
+            {
+                if (!IsAccessoryVisible(accessoryId))
+                {
+                    ShowAccessory(accessoryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the PetSpineRoot_ShowPetAccessory methods. Sends the constant through
+        /// StateMachine.SendEvent, unlike ShowAccessory, and then records the id as visible.
+        /// </summary>
+        private void SendShowAccessory(string eventName, int accessoryId)
+        {
+            _petSpineRoot.StateMachine.SendEvent(eventName);
+            _visibleAccessories.Add(accessoryId);
+        }
+
+        /// <summary>
+        /// Used by the PetSpineRoot_HidePetAccessory methods. Sends the constant through
+        /// StateMachine.SendEvent, unlike HideAccessory, and then drops the id from the record.
+        /// </summary>
+        private void SendHideAccessory(string eventName, int accessoryId)
+        {
+            _petSpineRoot.StateMachine.SendEvent(eventName);
+            _visibleAccessories.Remove(accessoryId);
         }
 
         /// <summary>
@@ -320,131 +391,134 @@
         /// <summary>
         /// The accessory methods send the same strings ShowAccessory and HideAccessory build for 21
         /// through 40, but through StateMachine.SendEvent instead of PostStateMachineEvent, so the
-        /// two routes are not interchangeable in delivery.
+        /// two routes are not interchangeable in delivery. Both routes update the same record, so
+        /// IsAccessoryVisible follows whichever was used last. The number passed beside each
+        /// constant must be the one in its name.
         /// </summary>
         public void PetSpineRoot_HidePetAccessory29()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory29);
+            SendHideAccessory(States.HidePetAccessory29, 29);
         }
 
         public void PetSpineRoot_ShowPetAccessory29()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory29);
+            SendShowAccessory(States.ShowPetAccessory29, 29);
         }
 
         public void PetSpineRoot_HidePetAccessory27()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory27);
+            SendHideAccessory(States.HidePetAccessory27, 27);
         }
 
         public void PetSpineRoot_ShowPetAccessory27()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory27);
+            SendShowAccessory(States.ShowPetAccessory27, 27);
         }
 
         public void PetSpineRoot_HidePetAccessory24()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory24);
+            SendHideAccessory(States.HidePetAccessory24, 24);
         }
 
         public void PetSpineRoot_ShowPetAccessory24()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory24);
+            SendShowAccessory(States.ShowPetAccessory24, 24);
         }
 
         public void PetSpineRoot_HidePetAccessory28()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory28);
+            SendHideAccessory(States.HidePetAccessory28, 28);
         }
 
         public void PetSpineRoot_ShowPetAccessory28()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory28);
+            SendShowAccessory(States.ShowPetAccessory28, 28);
         }
 
         public void PetSpineRoot_HidePetAccessory36()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory36);
+            SendHideAccessory(States.HidePetAccessory36, 36);
         }
 
         public void PetSpineRoot_ShowPetAccessory36()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory36);
+            SendShowAccessory(States.ShowPetAccessory36, 36);
         }
 
         public void PetSpineRoot_HidePetAccessory40()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory40);
+            SendHideAccessory(States.HidePetAccessory40, 40);
         }
 
         public void PetSpineRoot_ShowPetAccessory40()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory40);
+            SendShowAccessory(States.ShowPetAccessory40, 40);
         }
 
         public void PetSpineRoot_HidePetAccessory37()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory37);
+            SendHideAccessory(States.HidePetAccessory37, 37);
         }
 
         public void PetSpineRoot_ShowPetAccessory37()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory37);
+            SendShowAccessory(States.ShowPetAccessory37, 37);
         }
 
         public void PetSpineRoot_HidePetAccessory35()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory35);
+            SendHideAccessory(States.HidePetAccessory35, 35);
         }
 
         public void PetSpineRoot_ShowPetAccessory35()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory35);
+            SendShowAccessory(States.ShowPetAccessory35, 35);
         }
 
         public void PetSpineRoot_HidePetAccessory38()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory38);
+            SendHideAccessory(States.HidePetAccessory38, 38);
         }
 
         public void PetSpineRoot_ShowPetAccessory38()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory38);
+            SendShowAccessory(States.ShowPetAccessory38, 38);
         }
 
         public void PetSpineRoot_HidePetAccessory39()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory39);
+            SendHideAccessory(States.HidePetAccessory39, 39);
         }
 
         public void PetSpineRoot_ShowPetAccessory39()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory39);
+            SendShowAccessory(States.ShowPetAccessory39, 39);
         }
 
         public void PetSpineRoot_HidePetAccessory26()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory26);
+            SendHideAccessory(States.HidePetAccessory26, 26);
         }
 
         public void PetSpineRoot_ShowPetAccessory26()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory26);
+            SendShowAccessory(States.ShowPetAccessory26, 26);
         }
 
         public void PetSpineRoot_HidePetAccessory21()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory21);
+            SendHideAccessory(States.HidePetAccessory21, 21);
         }
 
         public void PetSpineRoot_ShowPetAccessory21()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory21);
+            SendShowAccessory(States.ShowPetAccessory21, 21);
         }
 
         /// <summary>
         /// The shadow toggles can only be sent through these two methods, since they carry no
-        /// accessory number.
+        /// accessory number. For the same reason they are not part of the accessory record, and
+        /// SetAccessories never touches the shadow.
         /// </summary>
         public void PetSpineRoot_ShowShadow()
         {
@@ -458,82 +532,82 @@
 
         public void PetSpineRoot_HidePetAccessory30()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory30);
+            SendHideAccessory(States.HidePetAccessory30, 30);
         }
 
         public void PetSpineRoot_ShowPetAccessory30()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory30);
+            SendShowAccessory(States.ShowPetAccessory30, 30);
         }
 
         public void PetSpineRoot_HidePetAccessory25()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory25);
+            SendHideAccessory(States.HidePetAccessory25, 25);
         }
 
         public void PetSpineRoot_ShowPetAccessory25()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory25);
+            SendShowAccessory(States.ShowPetAccessory25, 25);
         }
 
         public void PetSpineRoot_HidePetAccessory34()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory34);
+            SendHideAccessory(States.HidePetAccessory34, 34);
         }
 
         public void PetSpineRoot_ShowPetAccessory34()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory34);
+            SendShowAccessory(States.ShowPetAccessory34, 34);
         }
 
         public void PetSpineRoot_HidePetAccessory33()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory33);
+            SendHideAccessory(States.HidePetAccessory33, 33);
         }
 
         public void PetSpineRoot_ShowPetAccessory33()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory33);
+            SendShowAccessory(States.ShowPetAccessory33, 33);
         }
 
         public void PetSpineRoot_HidePetAccessory22()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory22);
+            SendHideAccessory(States.HidePetAccessory22, 22);
         }
 
         public void PetSpineRoot_ShowPetAccessory22()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory22);
+            SendShowAccessory(States.ShowPetAccessory22, 22);
         }
 
         public void PetSpineRoot_HidePetAccessory23()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory23);
+            SendHideAccessory(States.HidePetAccessory23, 23);
         }
 
         public void PetSpineRoot_ShowPetAccessory23()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory23);
+            SendShowAccessory(States.ShowPetAccessory23, 23);
         }
 
         public void PetSpineRoot_HidePetAccessory32()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory32);
+            SendHideAccessory(States.HidePetAccessory32, 32);
         }
 
         public void PetSpineRoot_ShowPetAccessory32()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory32);
+            SendShowAccessory(States.ShowPetAccessory32, 32);
         }
 
         public void PetSpineRoot_HidePetAccessory31()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.HidePetAccessory31);
+            SendHideAccessory(States.HidePetAccessory31, 31);
         }
 
         public void PetSpineRoot_ShowPetAccessory31()
         {
-            _petSpineRoot.StateMachine.SendEvent(States.ShowPetAccessory31);
+            SendShowAccessory(States.ShowPetAccessory31, 31);
         }
 
         /// <summary>
@@ -622,6 +696,8 @@
             // because accessories travel as events.
             _petSpineRoot = _sceneObject.FindById<ControlNode>("PetSpineRoot");
             _petMoods = _sceneObject.FindById<ControlNode>("petMoods");
+            // Nothing has been requested on these nodes yet, so the accessory record starts empty.
+            _visibleAccessories.Clear();
             // The base initializer runs only after both fields are assigned.
             base.InitializeComponents();
         }
